The validity check on the tachometer/vortex meter wizard page marks only the first problem it meets. A user who left several fields empty finds them one attempt at a time, and fields further on keep marks from an earlier check. A range whose lower limit is not below its upper limit looks exactly like a missing lower limit.

Each check should bring the marks of all fields up to date. The page should also expose, separately for input and output, that the limits are in the wrong order. The lower limit stays marked in that case, and which entries pass must not change.

IsValid is a chain of tests, and each one sets its own waiting flag and returns false on failure. The input upper limit comes first, then the input lower limit, the output limits and finally the tolerance. Whatever stands behind the first failure is not looked at, so its flag says whatever it said before the call. The header comment states this openly, and so does the summary on IsWaitingForDataInputLRV.

For a user filling in the page that is awkward in two directions. The five waiting flags start as true, so a tolerance that has been typed in correctly stays marked as long as the input upper limit is empty. The other direction is worse: after one fully successful check all five flags are false, and if the user then clears both the input upper limit and the tolerance, the next check marks only the upper limit. The tolerance looks fine until the first problem is repaired.

The second gap is what the flags can express. IsWaitingForDataInputLRV becomes true when the lower limit has no value, and also when it is greater than or equal to the upper one. IsWaitingForDataOutputLRV carries the same double meaning through the later comparison of the output limits. A view bound to these flags can only say that a lower limit is wanted, which is misleading when one is plainly there and the pair is simply the wrong way round.

I want both gaps closed together, because they are one need: after a check, the page should describe everything that is wrong with the entries. Updating all marks without the order information would still leave the swapped range unexplained, and adding the order information to the present chain would make it appear only when nothing earlier fails.

For the order I add two bool properties, IsInputRangeOutOfOrder and IsOutputRangeOutOfOrder, built like their neighbours with SetPropertyValue, so a binding should be notified in the same way. They start as false, unlike the waiting flags. An untouched page really is waiting for data, but nothing has been found to be in the wrong order yet, and a warning about order on an empty page would be wrong.

I considered moving the order case out of the waiting flags altogether, so that IsWaitingForDataInputLRV would mean missing and nothing else. That is cleaner on paper, but the view probably binds to the existing flags to highlight the fields, and a swapped range would then lose its highlight until the view learned about the new properties. So the lower limit stays marked in both cases and the new property only adds the reason. A view that ignores it still gets a mark on the field it marks today.

The chain itself turns into plain assignments. Each flag is set from its own condition, and one test at the end returns false if any waiting flag is true. The order flags need no place in that final test, because an out-of-order range always sets the lower limit's waiting flag as well. The alternative is to keep the if/else blocks and replace each return with a local result variable, but that keeps many lines for what are simple boolean expressions.

The early returns do one useful job that has to be preserved: they protect the later reads of Value. Today the input comparison is safe because a missing upper limit has already returned. Without that return, the order expression must test HasValue on both ends before it compares, and it does so with short-circuiting &&. The tolerance condition already guards itself, since the missing case comes first in the || expression.

The output lower limit is currently tested for a value twice in a row with identical blocks. The second block can never find anything the first has not, so a single assignment covers both. It also means the flag is written once per call. Today a swapped output range sets it to false and then to true within the same check, which can send needless change notifications to the view.

Take an input range of 10 to 10 with both output limits and the tolerance empty. The present code sets the input upper flag to false, sees 10 >= 10, marks the input lower limit and returns false, leaving the output and accuracy flags untouched. The new code also returns false and marks the input lower limit, but in addition IsInputRangeOutOfOrder is true, both output limits are marked and the accuracy is marked. IsOutputRangeOutOfOrder is false, because two absent values have no order.

Now take an input of 0 to 100, an output of 20 to 4 and a tolerance of 1. Today the check gets as far as the output comparison, marks the output lower limit and returns false without ever clearing the accuracy flag. Under the new lines the output lower limit is still marked, IsOutputRangeOutOfOrder is true, and the accuracy flag is false because 1 is a usable tolerance. Swapping the output to 4 and 20 clears both output marks and lets the check pass.

The half-filled range deserves care. If the input lower limit is 5 and the upper one is empty, only the upper limit should be marked. The order expression is false because one end is missing, so the lower flag is false as well. Today the lower flag is not updated in this situation and can stay true from the start, so this is a visible improvement and not just a side effect of the rewrite.

The boolean result must not move. A false came from a missing limit, a lower limit at or above its upper one in either range, or a tolerance that is missing or not above zero. The same conditions feed the five waiting flags, and any one of them being true returns false. The comment that follows the checks, saying that all four range values exist by that point, therefore still holds, and the range strings are still reached only when everything passes. The two comments that describe stopping at the first failure do become untrue, so they need new wording.

A test should pin down the 10 to 10 case with everything else empty, looking at all seven flags and not only the result. It should also run a valid check, clear the input upper limit and the tolerance, check again and expect both to be marked, which is where stale flags show up today. A third case should correct a swapped output range and confirm that the order flag drops back to false, and a fourth should leave one end of a range empty and confirm that no order problem is claimed.

@@ -3,9 +3,9 @@
  * side is an electric signal unit, the reverse of the instantaneous flowmeter page. InitView loads
  * both lists and the transfer functions, selects first entries for a new UUT or restores them from
  * the stored UUT, then calls FlowSelectedIndeChange and OutputSignalSelectedIndexChange to write
- * the selections into the shared UUT. IsValid checks the fields in a fixed order and returns false
- * at the first failing check, so flags for later checks keep their previous values; only when
- * every check passes does it rebuild the range strings and return true.
+ * the selections into the shared UUT. IsValid checks every field on each call, so all flags are
+ * up to date afterwards, and reports a range whose limits are in the wrong order separately from a
+ * missing limit; only when every check passes does it rebuild the range strings and return true.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +129,9 @@
         /// </summary>
         private bool _IsWaitingForDataInputLRV = true;
         /// <summary>
-        /// All five waiting flags start true; because IsValid stops at the first failure, a flag
-        /// changes only when its check is reached.
+        /// All five waiting flags start true, and every call of IsValid updates each of them. This
+        /// one is also true when the lower value is not below the upper value; in that case
+        /// IsInputRangeOutOfOrder is true as well.
         /// </summary>
         public bool IsWaitingForDataInputLRV
         {
@@ -161,6 +162,27 @@
         }
 
         /// <summary>
+        /// 输入下限值是否不小于输入上限值
+        /// </summary>
+        private bool _IsInputRangeOutOfOrder = false;
+        /// <summary>
+        /// True when both input values exist and the lower one is equal to or above the upper one.
+        /// It starts false and is updated by IsValid, so the view can tell a wrong order from a
+        /// missing value.
+        /// </summary>
+        public bool IsInputRangeOutOfOrder
+        {
+            get
+            {
+                return _IsInputRangeOutOfOrder;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsInputRangeOutOfOrder, value, "IsInputRangeOutOfOrder");
+            }
+        }
+
+        /// <summary>
         /// 是否等待输入输出下限
         /// </summary>
         private bool _IsWaitingForDataOutputLRV = true;
@@ -189,6 +211,26 @@
             set
             {
                 SetPropertyValue(ref _IsWaitingForDataOutputURV, value, "IsWaitingForDataOutputURV");
+            }
+        }
+
+        /// <summary>
+        /// 输出下限值是否不小于输出上限值
+        /// </summary>
+        private bool _IsOutputRangeOutOfOrder = false;
+        /// <summary>
+        /// The output counterpart of IsInputRangeOutOfOrder; IsWaitingForDataOutputLRV is true
+        /// together with it.
+        /// </summary>
+        public bool IsOutputRangeOutOfOrder
+        {
+            get
+            {
+                return _IsOutputRangeOutOfOrder;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsOutputRangeOutOfOrder, value, "IsOutputRangeOutOfOrder");
             }
         }
 
@@ -288,70 +330,36 @@
 
         internal override bool IsValid()
         {
-            // The upper value is checked first because the next check compares the lower value
-            // against InputSignalURV.Value, which needs a value.
-            if (!UUT.InputSignalURV.HasValue)
-            {
-                IsWaitingForDataInputURV = true;
+            // All flags are set before the result is decided, so one call marks every problem.
+            IsWaitingForDataInputURV = !UUT.InputSignalURV.HasValue;
+
+            // The order is judged only when both ends have a value; for example, 10 and 10 are out
+            // of order because 10 >= 10.
+            IsInputRangeOutOfOrder = UUT.InputSignalLRV.HasValue && UUT.InputSignalURV.HasValue
+                && UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value;
+
+            // The lower value is marked when it is missing and also when the order is wrong.
+            IsWaitingForDataInputLRV = !UUT.InputSignalLRV.HasValue || IsInputRangeOutOfOrder;
+
+            IsWaitingForDataOutputURV = !UUT.OutputSignalURV.HasValue;
+
+            // Same rule for the output range; 4 and 20 pass, while 20 and 4 are out of order.
+            IsOutputRangeOutOfOrder = UUT.OutputSignalLRV.HasValue && UUT.OutputSignalURV.HasValue
+                && UUT.OutputSignalLRV.Value >= UUT.OutputSignalURV.Value;
+
+            IsWaitingForDataOutputLRV = !UUT.OutputSignalLRV.HasValue || IsOutputRangeOutOfOrder;
+
+            // A ToleranceSpan of 0 or below counts the same as a missing one.
+            IsWaitingForDataAccuracy = !UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0;
+
+            // A wrong order also sets the waiting flag of its lower value, so the waiting flags
+            // alone decide the result.
+            if (IsWaitingForDataInputLRV || IsWaitingForDataInputURV
+                || IsWaitingForDataOutputLRV || IsWaitingForDataOutputURV
+                || IsWaitingForDataAccuracy)
+            {
                 return false;
             }
-            else
-                IsWaitingForDataInputURV = false;
-
-            // A missing lower value and a bad order share one flag; for example, 10 and 10 fail
-            // because 10 >= 10.
-            if (!UUT.InputSignalLRV.HasValue || UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
-            {
-                IsWaitingForDataInputLRV = true;
-                return false;
-            }
-            else
-                IsWaitingForDataInputLRV = false;
-
-            if (!UUT.OutputSignalLRV.HasValue)
-            {
-                IsWaitingForDataOutputLRV = true;
-                return false;
-            }
-            else
-                IsWaitingForDataOutputLRV = false;
-
-            if (!UUT.OutputSignalLRV.HasValue)
-            {
-                IsWaitingForDataOutputLRV = true;
-                return false;
-            }
-            else
-                IsWaitingForDataOutputLRV = false;
-
-            // Reaching this check means OutputSignalLRV has a value, so the order check below can
-            // read both ends.
-            if (!UUT.OutputSignalURV.HasValue)
-            {
-                IsWaitingForDataOutputURV = true;
-                return false;
-            }
-            else
-                IsWaitingForDataOutputURV = false;
-
-             // An inverted or equal output range flags the lower value; 4 and 20 pass, while 20
-             // and 4 fail.
-             if (UUT.OutputSignalLRV.Value >= UUT.OutputSignalURV.Value)
-            {
-                IsWaitingForDataOutputLRV = true;
-                return false;
-            }
-            else
-                IsWaitingForDataOutputLRV = false;
-
-            // A ToleranceSpan of 0 or below counts the same as a missing one.
-            if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
-            {
-                IsWaitingForDataAccuracy = true;
-                return false;
-            }
-            else
-                IsWaitingForDataAccuracy = false;
 
             // All four range values exist by this point, so each string depends only on a
             // non-empty unit; a null or empty unit leaves the previous string.
